A stirrup spec tells how many loops a station carries, but the mark of the outer loop and those of the inner loops are held apart, and nothing ties them to that count. Make the spec give one mark per loop for a station, so that schedules and labels never miss or invent a loop.

The spec answers "how many loops per station" from `Pattern` alone: two for "diamond", three for "cross", one otherwise. The marks come from a different source. `InnerMarks` is described only as the marks of the inner loops of a multi-loop pattern, with no word on how long the list is or what happens when it disagrees with the pattern. The count text for a laid element already multiplies by `LoopsPerStation`, so anyone listing marks next to that count has to join `Mark` and `InnerMarks` and settle the mismatch alone.

The mismatch is easy to reach. A "cross" spec with `Mark` 4 and a single inner mark 5 reports three loops today, while joining its marks gives only two. A "single" spec with `Mark` 4 that still holds inner marks 5 and 6 reports one loop but yields three marks. With the new `LoopMarks()` the first gives 4, 5, 0 and the second gives just 4. I size the result from `LoopsPerStation`, so the list and the count cannot drift apart, and I use 0 for a loop without a mark, meaning unnumbered.

I considered trimming or padding `InnerMarks` itself, but that would alter what the user authored, and switching from "cross" to "single" and back would lose marks. Working the list out on request leaves the stored values alone. I make it a method and not a property because a record's generated text includes its public properties, and an array there would only add noise. The parameter description also needs to say that the list can be null or of another length, since that is the reason the method exists.

Tests should pin the order, outer loop first, and the length for each of the three patterns. They should also cover a null inner list, a short one and a long one: "diamond" with `Mark` 7 and no inner marks gives 7, 0, and with inner marks 8 and 9 gives 7, 8. An unknown pattern counts as one loop, so it returns only the outer mark.

@@ -11,7 +11,9 @@
 /// </para>
 /// </summary>
 /// <param name="Pattern">"single", "diamond" or "cross".</param>
-/// <param name="InnerMarks">The marks of the inner loops of a multi-loop pattern.</param>
+/// <param name="InnerMarks">The marks of the inner loops of a multi-loop pattern, in loop order.
+/// Kept as authored, so it may be null or not match the pattern's loop count;
+/// <see cref="LoopMarks"/> gives the marks fitted to the pattern.</param>
 /// <param name="Label">An optional <c>label</c> sub-object, written back when present.</param>
 public sealed record StirrupSpec(
     bool Enabled,
@@ -105,6 +107,22 @@
             .Select(z => new Runs.Zone(length * z.Share / total, z.Step))];
     }
 
+    /// <summary>The mark of every loop at one station, outer loop first; always
+    /// <see cref="LoopsPerStation"/> entries.</summary>
+    public IReadOnlyList<int> LoopMarks()
+    {
+        // A loop with no mark of its own stays 0 (unnumbered); inner marks beyond the pattern's
+        // loops are left out.
+        var marks = new int[LoopsPerStation];
+        marks[0] = Mark;
+        var inner = InnerMarks ?? [];
+        for (var i = 1; i < marks.Length && i <= inner.Count; i++)
+        {
+            marks[i] = inner[i - 1];
+        }
+        return marks;
+    }
+
     /// <summary>How many stirrup loops one station carries: "diamond" two, "cross" three,
     /// "single" one.</summary>
     public int LoopsPerStation => Pattern switch
